Reading a chunked body from an ICAP server fails when the server uses optional parts of chunked encoding. A size line such as "1a; name=value" is rejected as an unparsable size, "0;ieof" without the space is not recognised, and header lines after the last chunk are treated as a missing CRLF. A valid response is lost over details that do not affect the data. Such bodies should be read normally, ignoring unknown extensions and trailing headers. Malformed sizes, ieof on a non-empty chunk, and use-original-body, which we cannot honour, must still fail as today.

The chunk reader takes one line, hands the whole of it to Int32.TryParse with NumberStyles.HexNumber, and if that fails compares the line with the single literal "0; ieof". Everything else ends in "Can't parse chunk size". So the only extension it knows is one exact spelling, although chunked encoding allows a size to be followed by any number of semicolon-separated extensions, and a recipient is meant to ignore the ones it does not understand.

The end of the body has the same narrowness. Once the size is zero, the code calls ReadCRLF, which is true only for an empty line, and throws "Expected CRLF at the chunk ending" otherwise. Chunked encoding also permits header fields between the last chunk and that empty line. A server that puts a checksum there makes the read fail after all the data has already arrived.

This matters because the client uses the reader both for the OPTIONS response body and for the HTTP body that comes back from a scan. In either case a correct answer turns into an InvalidOperationException for a reason that has nothing to do with the content.

I put the size line into a helper of its own, ParseChunkSizeLine, which returns the size and reports ieof. It would be shorter to cut the line at the first semicolon where it is parsed today, but that throws away ieof, and ieof is what the out parameter exists to report. Adding more literals beside "0; ieof" does not scale either, since spacing and additional extensions vary freely. Splitting on semicolons and looking at the name before any equals sign covers all of these with one rule.

Quoted values need care. An extension may read note="a; ieof ;b", and a naive split would see a bare ieof in the middle of somebody's text. I replace each quoted string with an empty pair of quotes before splitting, using a small regular expression that also respects backslash escapes. Only names matter to the reader, so losing the values costs nothing, and the exception text still carries the line as it was received.

Not every extension can be ignored safely. The partial-content extension to ICAP uses use-original-body on the zero chunk to say that the rest of the body is to be taken from what the client sent. Skipping it would produce a silently shortened body where today there is an exception. A server should probably send it only to clients that offer partial responses, but I prefer to keep the refusal explicit. It goes on throwing with the same "Can't parse chunk size" text, and the same holds for ieof on a chunk that carries data, which makes no sense as an end marker.

Take the line "1a; name=value". Under the present lines TryParse gets the entire string, returns false, the comparison with "0; ieof" is false as well, and the caller gets "Can't parse chunk size: 1a; name=value". Under the new lines the first part is "1a", which gives 26, the name "name" is noted in the debug log and ignored, and the size goes on to the limit comparison just as a plain "1a" does.

Now take "0;ieof". At present it differs from the literal by one space and is thrown out as an unparsable size. Afterwards it yields size 0 with ieof set to true, the same as "0; ieof" yields today. Callers of ReadChunkedBodyExpectIeof therefore see the flag for this spelling too. ReadChunkedBody still treats ieof as an error, so there the outcome stays a failure, only for the accurate reason. I match the name without regard to case, because tolerance costs nothing here.

For the trailer I considered returning the fields, but neither method has a place for them and the client passes only a stream, a destination and a limit. Reading past them is what is needed so that the stream is left after the body's final empty line. SkipChunkTrailer therefore reads until an empty line. A line is accepted as a trailer field only if it has a colon with something before it; any other line still gets "Expected CRLF at the chunk ending". After a zero chunk, "X-Sum: 1" followed by an empty line throws now and completes afterwards, while "garbage" throws in both cases.

That colon check matters for a reason beyond tidiness. If a server forgets the closing empty line and a status line such as "ICAP/1.0 200 OK" comes next, it contains no colon, so the error appears where it does today instead of the reader swallowing it. Folded continuation lines without a colon are refused too, which I accept, since they are an obsolete form and fail at present anyway.

The plain cases have to come out unchanged. A bare hexadecimal size has no semicolon, so the first part is the whole line and TryParse receives what it received before, with the same tolerance for surrounding blanks. An empty line gives an empty first part and the same exception text. A value such as "ffffffff" parses as -1 and is still refused, because the check for a negative size moves into the helper along with the parsing. ReadCRLF itself keeps its meaning; I only stop using it after the zero chunk.

Tests should pin down a body with extensions on both data and zero chunks, "0;ieof" and "0; ieof" giving the same flag, and a quoted value containing "; ieof ;" leaving it false. They should also cover one and several trailer lines being skipped with the destination bytes intact and the next read starting after the empty line. On the failing side, I want "5; ieof", "0; use-original-body=10", a non-hexadecimal size and a trailer line without a colon each to throw with the texts they have now.

@@ -5,6 +5,7 @@
     using System.Globalization;
     using System.IO;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     using log4net;
 
@@ -19,6 +20,10 @@
         internal static readonly byte[] zeroChunk = Encoding.ASCII.GetBytes("0\r\n\r\n"); // 0x30 0x0d 0x0a 0x0d 0x0a
         internal static readonly byte[] zeroIeofChunk = Encoding.ASCII.GetBytes("0; ieof\r\n\r\n");
 
+        private const string ieofExtension = "ieof";
+        private const string useOriginalBodyExtension = "use-original-body";
+        private static readonly Regex quotedValue = new Regex("\"(\\\\.|[^\"\\\\])*\""); // may contain ';' and '='
+
         /**
          * Reads first line of ICAP response from the beginning of the stream
          */
@@ -267,12 +272,69 @@
             return line.Length == 0;
         }
 
+        /**
+         * Parses chunk size line: hexadecimal size with optional extensions, e.g. '1a; name=value'.
+         * Unknown extensions are ignored, those which make the body unreadable for us are refused
+         */
+        private static int ParseChunkSizeLine(string chunkSizeLine, out bool ieof)
+        {
+            ieof = false;
+            string[] parts = quotedValue.Replace(chunkSizeLine, "\"\"").Split(new char[] { ';' });
+
+            int size;
+            bool valid = Int32.TryParse(parts[0], NumberStyles.HexNumber, null, out size) && size >= 0;
+
+            for (int i = 1; valid && i < parts.Length; i++)
+            {
+                string name = parts[i].Split(new char[] { '=' }, 2)[0].Trim();
+
+                if (name.Equals(ieofExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    ieof = true;
+                    valid = size == 0;
+                }
+                else if (name.Equals(useOriginalBodyExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    valid = false;
+                }
+                else
+                {
+                    Logger.DebugFormat("Ignoring chunk extension '{0}'", name);
+                }
+            }
+
+            if (!valid)
+            {
+                throw new InvalidOperationException("Can't parse chunk size: " + chunkSizeLine);
+            }
+
+            return size;
+        }
+
+        /**
+         * Skips optional trailer headers after the last chunk, up to and including the empty line
+         */
+        private static void SkipChunkTrailer(ReadStream stream)
+        {
+            string line;
+            while ((line = stream.ReadLine()).Length != 0)
+            {
+                if (line.IndexOf(':') <= 0)
+                {
+                    throw new InvalidOperationException("Expected CRLF at the chunk ending");
+                }
+
+                Logger.DebugFormat("Ignoring chunk trailer '{0}'", line);
+            }
+        }
+
         /// <summary>
         ///     Gets bytes from input stream and writes them to output stream.
         /// </summary>
         /// <param name="stream"> The input stream to get bytes from. </param>
         /// <param name="streamDest"> The output stream to write bytes in. </param>
         /// <param name="limitDest"> Если не null, задает максимальное число байт, записываемых в <paramref name="streamDest"/>. </param>
+        /// <remarks> Unknown chunk extensions and trailer headers are skipped, ieof is an error here. </remarks>
         internal static void ReadChunkedBody(ReadStream stream, WriteStream streamDest, long? limitDest)
         {
             bool ieof;
@@ -290,6 +352,8 @@
         /// <param name="stream"> The input stream to get bytes from. </param>
         /// <param name="streamDest"> The output stream to write bytes in. </param>
         /// <param name="limitDest"> Если не null, задает максимальное число байт, записываемых в <paramref name="streamDest"/>. </param>
+        /// <param name="ieof"> Set to true if the last chunk has the ieof extension. </param>
+        /// <remarks> Unknown chunk extensions and trailer headers are skipped. </remarks>
         internal static void ReadChunkedBodyExpectIeof(ReadStream stream, WriteStream streamDest, long? limitDest, out bool ieof)
         {
             ieof = false;
@@ -304,31 +368,11 @@
                             "where I expected a chunk delimiter. Read the spec, ICAP implementor!");
                 }
 
-                int bytesInChunk;
-                if (!Int32.TryParse(chunkSizeLine, NumberStyles.HexNumber, null, out bytesInChunk))
-                {
-                    if (chunkSizeLine == "0; ieof")
-                    {
-                        bytesInChunk = 0;
-                        ieof = true;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Can't parse chunk size: " + chunkSizeLine);
-                    }
-                }
-
-                if (bytesInChunk < 0)
-                {
-                    throw new InvalidOperationException("Can't parse chunk size: " + chunkSizeLine);
-                }
+                int bytesInChunk = ParseChunkSizeLine(chunkSizeLine, out ieof);
 
                 if (bytesInChunk == 0)
                 {
-                    if (!ReadCRLF(stream))
-                    {
-                        throw new InvalidOperationException("Expected CRLF at the chunk ending");
-                    }
+                    SkipChunkTrailer(stream);
                     return;
                 }
 
